FromDistribution and FromPosition accept any declared enum member, but CssText can only write the members it lists itself. A member that is declared but has no CSS text is therefore packed without complaint, and the failure appears only later as an InvalidOperationException while the style is being written, far from the code that chose the value. Such a value should be refused when the FlexPosition is created, with the same InvalidEnumArgumentException that undeclared values already get. All values that have a CSS text today must keep producing the same text, and the existing exception messages must stay.

FlexPosition is created in one place and turned into CSS text in another, and the two places use different rules for what is valid. The factories ask System.Enum.IsDefined whether the argument is a declared member of its enum. CssText instead runs a switch over a fixed set of named members and throws from the default branch for anything else. Nothing ties the fixed set to the enum declaration.

As long as both sets are equal, nobody notices. As soon as one of the three enums declares a member that its switch does not name, the factory accepts that member, the byte is built, and the value travels on as if it were good. The InvalidOperationException then comes from CssText, when the text is requested.

That is the wrong moment. LineFormatConverter, for example, calls FlexPosition.FromPosition, wraps the result in a FlaggedValue and passes it to AddOrReplace. The text is probably read only when the whole style is written out, so the stack trace at that point shows the writer and not the converter that picked the value. The factory is the last place where the mistake and its origin are still together.

A concrete input makes the difference clear. Suppose ContentDistribution declares a further member with the number 7 and the switch does not name it. Today IsDefined returns true, so FromDistribution accepts it and stores (7 << 3) | 4, which is 60. Reading CssText later shifts 60 right by 3, gets 7 back, finds no matching case and throws InvalidOperationException with 7 in the message. With the new check, FromDistribution finds no text for the member and throws InvalidEnumArgumentException with the value 7 immediately, so no FlexPosition is created at all.

An undeclared number shows what stays the same. For a distribution cast from 200, IsDefined returns false today and FromDistribution throws InvalidEnumArgumentException with the value 200. Under the new check the number matches no named case, the lookup yields null, and the same exception is thrown with the same argument text, the same number and the same type. The new condition therefore covers everything that the old one refused, because every case label is itself a declared member. That makes a separate IsDefined call redundant.

The cause is duplicated knowledge, so I want one list for each enum that both sides consult. I move the three switches out of CssText into the private static methods FindDistributionText, FindOverflowText and FindPositionText. Each returns the text for a member, or null when it has none. The factories use the null result to refuse an argument, and CssText uses the returned string as output. Whoever adds a member later has to add its text in one place, and until then the factory refuses it.

The obvious smaller fix would be to leave CssText alone and write the permitted members a second time in each factory. That repairs today's mismatch but creates a second list that can drift away from the first, which is the very problem I am trying to remove. Another option is to let CssText return an empty string for an unknown member. I reject that because it would hide the mistake and silently produce a declaration without a value.

I also consider calling CssText on the freshly built value inside the factory and translating its exception. That would reuse the existing switch without moving anything, but it uses an exception for ordinary validation. For a position it would also need extra work to tell whether the overflow or the position was at fault. Separate lookups answer that directly, and each argument keeps its own error.

OverflowPosition.None needs care. Its text is string.Empty, which is a legitimate result, and it must not be confused with a missing text. FindOverflowText therefore returns string.Empty for None and null only from the default branch, and every check compares with null. Using string.IsNullOrEmpty here would make FromPosition refuse every position without an overflow keyword, which is probably the most common way to call it.

The order of the checks matters as well. FromPosition examines the overflow first and the position second, so a call in which both are wrong complains about the overflow. I keep that order in the factory. CssText behaves the same way today, because its overflow switch runs before its position switch, and the new code tests the overflow text before it looks up the position text.

The valid path gives identical output. For OverflowPosition.Safe with ContentPosition.Center, the present code assigns the lookup of 678560459 and appends the lookup of 678487947. The new code fetches the same two strings through FindOverflowText and FindPositionText and returns their concatenation in the same order. Distributions likewise return the same single lookup as before. The factories now perform a string lookup for a valid argument where they previously performed an enum check, which I expect to be no concern for a value that is built a few times per format.

I keep the InvalidOperationException branches in CssText, with their existing messages. Once the factories refuse members without text, these branches should no longer be reached through normal use, but they still guard against a byte that decodes to something unknown. Dropping them would turn such a state into a null or incomplete text. The class summary also has to say what the factories now check, because "check their enum arguments" no longer describes the rule precisely.

One neighbouring question stays outside this work: whether a member's number fits into the bits reserved for it. FindPositionText names seven positions, and three bits can hold eight different values, so consecutive numbering from zero fits. I assume the enum is probably numbered that way, and it is worth confirming when a new position is introduced. The new check concerns only whether a text exists, and it makes no promise about field widths.

Tests should go through every declared member of the three enums and assert that the factory either throws InvalidEnumArgumentException or returns a value whose CssText can be read without an exception. That stays meaningful when an enum grows. Beside it, I want one case for an undeclared number per argument, one in which both arguments of FromPosition are undeclared so that the overflow is the one reported, and one for OverflowPosition.None with a valid position, to make sure that the empty overflow text is accepted.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Packs a flex alignment value into a single byte and turns it back into CSS text. The low three
 /// bits hold a kind tag: 4 for a content distribution and 5 for a position, while a byte of zero
-/// means the default. FromDistribution and FromPosition check their enum arguments and build the
-/// byte, and CssText decodes it by kind. The equality operators, both Equals overloads and
+/// means the default. FromDistribution and FromPosition refuse enum arguments that have no CSS text
+/// and build the byte, and CssText decodes it by kind. The equality operators, both Equals overloads and
 /// GetHashCode compare only that byte, so two values are equal exactly when their packed bytes
 /// match.
 /// </summary>
@@ -49,6 +49,49 @@
         return (value & 7) == PositionKind;
     }
 
+    /// <summary>
+    /// Returns the CSS text of a distribution, or null when it has none. The factories and CssText
+    /// share these lookups, so the factories refuse exactly the members that CssText cannot write.
+    /// </summary>
+    private static string FindDistributionText(GalnoRas.HtmlCss.Css.DataTypes.FlexPositions.ContentDistribution distribution) {
+        switch (distribution) {
+            case GalnoRas.HtmlCss.Css.DataTypes.FlexPositions.ContentDistribution.SpaceBetween: return StringTable.Lookup(678559982);
+            case GalnoRas.HtmlCss.Css.DataTypes.FlexPositions.ContentDistribution.SpaceAround: return StringTable.Lookup(678559986);
+            case GalnoRas.HtmlCss.Css.DataTypes.FlexPositions.ContentDistribution.SpaceEvenly: return StringTable.Lookup(678559943);
+            case GalnoRas.HtmlCss.Css.DataTypes.FlexPositions.ContentDistribution.Stretch: return StringTable.Lookup(678560565);
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the CSS text of an overflow, or null when it has none. None has an empty text, which
+    /// is valid, so callers must compare with null only.
+    /// </summary>
+    private static string FindOverflowText(GalnoRas.HtmlCss.Css.DataTypes.FlexPositions.OverflowPosition overflow) {
+        switch (overflow) {
+            case GalnoRas.HtmlCss.Css.DataTypes.FlexPositions.OverflowPosition.None: return string.Empty;
+            case GalnoRas.HtmlCss.Css.DataTypes.FlexPositions.OverflowPosition.Safe: return StringTable.Lookup(678560459);
+            case GalnoRas.HtmlCss.Css.DataTypes.FlexPositions.OverflowPosition.Unsafe: return StringTable.Lookup(678560455);
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the CSS text of a content position, or null when it has none.
+    /// </summary>
+    private static string FindPositionText(GalnoRas.HtmlCss.Css.DataTypes.FlexPositions.ContentPosition position) {
+        switch (position) {
+            case GalnoRas.HtmlCss.Css.DataTypes.FlexPositions.ContentPosition.Center: return StringTable.Lookup(678487947);
+            case GalnoRas.HtmlCss.Css.DataTypes.FlexPositions.ContentPosition.Start: return StringTable.Lookup(678560329);
+            case GalnoRas.HtmlCss.Css.DataTypes.FlexPositions.ContentPosition.End: return StringTable.Lookup(678560325);
+            case GalnoRas.HtmlCss.Css.DataTypes.FlexPositions.ContentPosition.FlexStart: return StringTable.Lookup(678560179);
+            case GalnoRas.HtmlCss.Css.DataTypes.FlexPositions.ContentPosition.FlexEnd: return StringTable.Lookup(678560130);
+            case GalnoRas.HtmlCss.Css.DataTypes.FlexPositions.ContentPosition.Left: return StringTable.Lookup(678464290);
+            case GalnoRas.HtmlCss.Css.DataTypes.FlexPositions.ContentPosition.Right: return StringTable.Lookup(678464462);
+            default: return null;
+        }
+    }
+
     public string CssText
     {
         get {
@@ -61,14 +104,12 @@
             if (IsDistribution()) {
                 // Shifting right by 3 drops the kind tag. For example, a distribution enum value
                 // of 2 is stored as (2 << 3) | 4 = 20, and 20 >> 3 gives 2 back.
-                switch ((GalnoRas.HtmlCss.Css.DataTypes.FlexPositions.ContentDistribution) (byte) (value >> 3)) {
-                    case GalnoRas.HtmlCss.Css.DataTypes.FlexPositions.ContentDistribution.SpaceBetween: return StringTable.Lookup(678559982);
-                    case GalnoRas.HtmlCss.Css.DataTypes.FlexPositions.ContentDistribution.SpaceAround: return StringTable.Lookup(678559986);
-                    case GalnoRas.HtmlCss.Css.DataTypes.FlexPositions.ContentDistribution.SpaceEvenly: return StringTable.Lookup(678559943);
-                    case GalnoRas.HtmlCss.Css.DataTypes.FlexPositions.ContentDistribution.Stretch: return StringTable.Lookup(678560565);
-                    default:
-                        throw new System.InvalidOperationException(string.Format(StringTable.Lookup(678559956), (value >> 3).ToString()));
+                string distributionText = FindDistributionText((GalnoRas.HtmlCss.Css.DataTypes.FlexPositions.ContentDistribution) (byte) (value >> 3));
+                if (distributionText == null) {
+                    throw new System.InvalidOperationException(string.Format(StringTable.Lookup(678559956), (value >> 3).ToString()));
                 }
+
+                return distributionText;
             }
 
             if (IsPosition()) {
@@ -81,47 +122,17 @@
                 GalnoRas.HtmlCss.Css.DataTypes.FlexPositions.ContentPosition position = (GalnoRas.HtmlCss.Css.DataTypes.FlexPositions.ContentPosition) positionValue;
                 // The overflow text comes first and may be empty for None; the position text is
                 // then appended, so the result joins both lookups.
-                switch (overflow) {
-                    case GalnoRas.HtmlCss.Css.DataTypes.FlexPositions.OverflowPosition.None:
-                        text = string.Empty;
-                        break;
-                    case GalnoRas.HtmlCss.Css.DataTypes.FlexPositions.OverflowPosition.Safe:
-                        text = StringTable.Lookup(678560459);
-                        break;
-                    case GalnoRas.HtmlCss.Css.DataTypes.FlexPositions.OverflowPosition.Unsafe:
-                        text = StringTable.Lookup(678560455);
-                        break;
-                    default:
-                        throw new System.InvalidOperationException(string.Format(StringTable.Lookup(678560465), overflowValue.ToString()));
+                text = FindOverflowText(overflow);
+                if (text == null) {
+                    throw new System.InvalidOperationException(string.Format(StringTable.Lookup(678560465), overflowValue.ToString()));
                 }
 
-                switch (position) {
-                    case GalnoRas.HtmlCss.Css.DataTypes.FlexPositions.ContentPosition.Center:
-                        text += StringTable.Lookup(678487947);
-                        break;
-                    case GalnoRas.HtmlCss.Css.DataTypes.FlexPositions.ContentPosition.Start:
-                        text += StringTable.Lookup(678560329);
-                        break;
-                    case GalnoRas.HtmlCss.Css.DataTypes.FlexPositions.ContentPosition.End:
-                        text += StringTable.Lookup(678560325);
-                        break;
-                    case GalnoRas.HtmlCss.Css.DataTypes.FlexPositions.ContentPosition.FlexStart:
-                        text += StringTable.Lookup(678560179);
-                        break;
-                    case GalnoRas.HtmlCss.Css.DataTypes.FlexPositions.ContentPosition.FlexEnd:
-                        text += StringTable.Lookup(678560130);
-                        break;
-                    case GalnoRas.HtmlCss.Css.DataTypes.FlexPositions.ContentPosition.Left:
-                        text += StringTable.Lookup(678464290);
-                        break;
-                    case GalnoRas.HtmlCss.Css.DataTypes.FlexPositions.ContentPosition.Right:
-                        text += StringTable.Lookup(678464462);
-                        break;
-                    default:
-                        throw new System.InvalidOperationException(string.Format(StringTable.Lookup(678559809), positionValue.ToString()));
+                string positionText = FindPositionText(position);
+                if (positionText == null) {
+                    throw new System.InvalidOperationException(string.Format(StringTable.Lookup(678559809), positionValue.ToString()));
                 }
 
-                return text;
+                return text + positionText;
             }
 
             // Reached only when the value is not zero and its kind tag is neither 4 nor 5.
@@ -163,9 +174,9 @@
     }
 
     public static FlexPosition FromDistribution(GalnoRas.HtmlCss.Css.DataTypes.FlexPositions.ContentDistribution distribution) {
-        // Rejects numeric casts outside the declared enum members before they are packed into the
-        // byte.
-        if (!System.Enum.IsDefined(typeof(GalnoRas.HtmlCss.Css.DataTypes.FlexPositions.ContentDistribution), distribution)) {
+        // Rejects every value that CssText has no text for before it is packed into the byte. This
+        // includes numeric casts outside the declared enum members.
+        if (FindDistributionText(distribution) == null) {
             throw new System.ComponentModel.InvalidEnumArgumentException(StringTable.Lookup(678561786), (int) (byte) distribution, distribution.GetType());
         }
 
@@ -173,11 +184,11 @@
     }
 
     public static FlexPosition FromPosition(GalnoRas.HtmlCss.Css.DataTypes.FlexPositions.OverflowPosition overflow, GalnoRas.HtmlCss.Css.DataTypes.FlexPositions.ContentPosition position) {
-        if (!System.Enum.IsDefined(typeof(GalnoRas.HtmlCss.Css.DataTypes.FlexPositions.OverflowPosition), overflow)) {
+        if (FindOverflowText(overflow) == null) {
             throw new System.ComponentModel.InvalidEnumArgumentException(StringTable.Lookup(678560118), (int) (byte) overflow, overflow.GetType());
         }
 
-        if (!System.Enum.IsDefined(typeof(GalnoRas.HtmlCss.Css.DataTypes.FlexPositions.ContentPosition), position)) {
+        if (FindPositionText(position) == null) {
             throw new System.ComponentModel.InvalidEnumArgumentException(StringTable.Lookup(678561728), (int) (byte) position, position.GetType());
         }
 
